Deciding whether a parameter's type name is a Python builtin or an API model is fragile. The builtin list is copied into both `IsModelParameter` overloads, and the copies disagree: the Pydantic overload reports `bytes` as a model, so raw bytes would be serialized like a BaseModel. Common typing spellings are not recognised either. `Optional[str]`, `str | None`, `None` and `Any` all count as models, while `Optional[User]` only works by accident. Both overloads should classify type names the same way and unwrap optional forms, so serialization is generated only for real models.

Today each `IsModelParameter` overload lowercases `ModelName` and compares it against its own hand-written chain of equality and `StartsWith` checks. Anything that is not on the chain counts as a model. The two chains have already drifted apart. The parameter-only overload lists "bytes", but the Pydantic overload does not, and its comment records that. With `ModelName` "bytes", a Pydantic body that passes the flag and content-type checks comes back as a model, and the caller treats it as a BaseModel to serialize. That is the wrong answer for raw bytes. It exists only because the list was copied rather than shared.

The larger gap is that the chains only know bare names plus the `list[` and `dict[` prefixes. Python type hints often arrive wrapped. "Optional[str]" lowercases to "optional[str]", which matches nothing, so it is reported as a model. The same happens to "str | None", "None" and "Any". None of these are Pydantic models, and generating model serialization for them is wrong. "Optional[User]" happens to come out right only because every unknown name does. The tuple, set and frozenset containers are also missing, although they are builtin containers just like list and dict. A `ModelName` of only whitespace passes `IsNullOrEmpty` and also counts as a model.

I want one private static helper that both overloads call, so they cannot disagree again. The class is registered as the `BodySerializer` implementation in the service host. Keeping the helper private and static leaves that registration and both public signatures untouched. The builtin names move into a `HashSet<string>` of lowercase names. Because the input is already lowercased, an ordinal set is enough and no comparer is needed. The container prefixes go into a small array checked with `Any`. That needs `System.Collections.Generic`, which the file does not import yet. `System.Linq` is already there.

I considered patching the Pydantic chain by adding "bytes" and leaving the rest. That fixes one symptom and keeps two lists that will drift again. It also does nothing for the optional forms. I also considered a regex over the type string, but recursion on a normalised string is easier to read and fits the file's plain style.

The helper trims and lowercases the name first. An empty result counts as builtin, so a blank name is no longer a model. If the name starts with "optional[" and ends with "]", the helper recurses on the inner text, so the wrapped type decides. If the name contains "|" but no "[", the helper splits on "|", trims each member and drops "none". Exactly one remaining member is judged on its own. Zero members ("None | None") or two or more ("int | str", "A | B") count as not a model, because a union cannot be serialized as a single BaseModel. I skip the union split when brackets are present, because a naive split would break generics apart. A name like "page[item | none]" would otherwise lose its model status. Such names fall through to the set and prefix checks instead: "list[int] | None" still hits the "list[" prefix, and a generic model name stays a model. After that come the builtin set and then the container prefixes.

Some worked examples. Under the Pydantic overload with mode Pydantic and no disqualifying flags, "bytes" gives true today and false afterwards. "Optional[str]" gives true today, because "optional[str]" is not in the chain. Afterwards it unwraps to "str" and gives false. "Optional[User]" gives true both before and after, since the inner "user" is not builtin. "User | None" stays true, because the only remaining member is "user". "str | None" moves from true to false. Under the parameter-only overload, "Any" and "None" move from true to false. Plain "str", "List[int]" and any ordinary model name give the same answers as before.

These behaviour changes are deliberate and should be stated: "bytes" in Pydantic mode, optional and union spellings, "none", "any", tuple/set/frozenset containers and whitespace-only names now count as not models. Nothing else moves. The mode check, the upload/file/form flags, the kind flags and the json content-type rule keep their current order and results. A missing `ModelName` still returns false. The Pydantic overload's comment about "bytes" becomes false, so I rewrite it to say that the list is shared. The overload summary stays accurate.

Tests should check that both overloads agree for every builtin name, including "bytes", in mixed case. They should also cover "Optional[str]" against "Optional[User]", "str | None" against "User | None", "int | str", "None | None", "Any", "Tuple[int, str]", a whitespace-only name, and a generic model name with a bracketed union inside. Those cases are the easiest to get wrong.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.Linq;
 using ClientGenerator.Core;
 using ClientGenerator.Models;
@@ -10,6 +11,54 @@
 /// </summary>
 internal class ModelParameterFilter : BodySerializer
 {
+    private static readonly HashSet<string> PythonBuiltinTypes = new()
+    {
+        "str", "string", "int", "integer", "float", "number",
+        "bool", "boolean", "bytes", "none", "any",
+    };
+
+    private static readonly string[] BuiltinContainerPrefixes =
+    {
+        "list[", "dict[", "set[", "frozenset[", "tuple[",
+    };
+
+    /// <summary>
+    /// Returns true when the type name is a Python builtin, container or typing construct rather
+    /// than an API model. Optional[X] and "X | None" are unwrapped so that X decides; other unions
+    /// are never a single model.
+    /// </summary>
+    private static bool IsBuiltinTypeName(string typeName)
+    {
+        var normalized = typeName.Trim().ToLowerInvariant();
+        if (normalized.Length == 0)
+        {
+            return true;
+        }
+
+        if (normalized.StartsWith("optional[") && normalized.EndsWith("]"))
+        {
+            var inner = normalized.Substring("optional[".Length, normalized.Length - "optional[".Length - 1);
+            return IsBuiltinTypeName(inner);
+        }
+
+        // Bracketed names are left to the checks below so generics are not split apart
+        if (normalized.Contains('|') && !normalized.Contains('['))
+        {
+            var members = normalized.Split('|')
+                .Select(part => part.Trim())
+                .Where(part => part != "none")
+                .ToArray();
+            return members.Length != 1 || IsBuiltinTypeName(members[0]);
+        }
+
+        if (PythonBuiltinTypes.Contains(normalized))
+        {
+            return true;
+        }
+
+        return BuiltinContainerPrefixes.Any(prefix => normalized.StartsWith(prefix));
+    }
+
     /// <summary>
     /// Only Pydantic mode ever reports a model, since only Pydantic models need serializing. With isUpload set, upload, file and form flags and the
     /// content type are not checked, so upload bodies can still count as models.
@@ -41,20 +90,12 @@
             return false;
         }
 
-        // Python builtin types are never models
+        // Python builtin types are never models. Comparison is case-insensitive, so "String" and
+        // "List[int]" are builtins too; the list is shared with the overload below, so "bytes" is
+        // never a model here either.
         if (!string.IsNullOrEmpty(body.ModelName))
         {
-            var normalized = body.ModelName.ToLowerInvariant();
-            // Comparison is case-insensitive, so "String" and "List[int]" are treated as builtins
-            // too. Unlike the overload below, "bytes" is not in this list.
-            if (normalized == "str" || normalized == "string" || normalized == "int" ||
-                normalized == "integer" || normalized == "float" || normalized == "number" ||
-                normalized == "bool" || normalized == "boolean" ||
-                normalized.StartsWith("list[") || normalized.StartsWith("dict["))
-            {
-                return false;
-            }
-            return true; // Non-primitive ModelName = likely a BaseModel from API
+            return !IsBuiltinTypeName(body.ModelName); // Non-builtin ModelName = likely a BaseModel from API
         }
         return false;
     }
@@ -73,15 +114,7 @@
         // Python builtin types are never models
         if (!string.IsNullOrEmpty(parameter.ModelName))
         {
-            var normalized = parameter.ModelName.ToLowerInvariant();
-            if (normalized == "str" || normalized == "string" || normalized == "int" ||
-                normalized == "integer" || normalized == "float" || normalized == "number" ||
-                normalized == "bool" || normalized == "boolean" || normalized == "bytes" ||
-                normalized.StartsWith("list[") || normalized.StartsWith("dict["))
-            {
-                return false;
-            }
-            return true;
+            return !IsBuiltinTypeName(parameter.ModelName);
         }
         return false;
     }
